When a test built on the add-in fixture goes wrong, the failure says almost nothing about why. A wrong tag or index gives a bare index error. A misspelt ribbon label gives a null reference. A dialog that hangs is closed after 10 s without a word. A wait that runs out returns silently. If ThisAddIn's checker fields are renamed, Dispose fails with a null reference.

Each of these failures should name what was asked for and what was there instead. The fixture should also leave a timed trace of what it did. That trace should cover documents opened, dialogs seen, answered or force-closed, ribbon clicks, waits given up, and windows left open at teardown. A red test could then be diagnosed without a debugger.

The fixture is the shared harness for the add-in tests. It opens a WordML document, loads ThisAddIn, and offers helpers to find content controls, pump messages, answer modal dialogs and click ribbon toggles. Almost every helper fails opaquely when a test's assumption is wrong. So a broken test mostly tells the reader which helper threw, not what state the document, ribbon or dialogs were in.

Take Control(tag, n). It filters the active document's content controls by Tag and calls ElementAt(n). A test like the checker test that asks for Control("Conditional", 1) needs a document with two Conditional controls. Run it against a document with one and ElementAt throws ArgumentOutOfRangeException with the framework's generic index message. Neither the tag nor the number of matches appears in it. I want the same exception type, since a caller might rely on it, but with a message built from the document. Take the Template document, where the Conditional control sits inside the second Section. The failure would read "The document has 1 content controls tagged Conditional; its tags are AMP, Section, TitleFormat, BodyFormat, …", probably in document order. That tells at once whether the tag is misspelt or the document lacks the element. I materialise the tagged controls into an array once and index it. I also treat a negative n as out of range, as ElementAt does.

The ribbon helpers are worse. RibbonControl uses First to find the form titled "Ribbon". When the ribbon window is not open, that throws InvalidOperationException with "Sequence contains no matching element". I switch to FirstOrDefault and throw the same exception type myself, listing the titles of the open windows. When the form exists but Find matches nothing, RibbonControl returns null, and I keep that, because it is what Find gives when nothing matches. ClickRibbon, however, dereferences box.Enabled directly, so ClickRibbon("Configurattion") ends in a NullReferenceException. I add an assertion before the Enabled check. It fails with "The ribbon has no toggle button Configurattion; its toggle buttons are …". To gather the labels I reuse Find with a match that records every CheckBox's text and always answers false, which walks the whole tree without a second traversal helper. The existing Enabled assertion stays exactly as it is.

Dispose reaches into ThisAddIn by reflection for the static field errorThread_, and into the checker for startErrorCheckTimer. If either field is renamed, GetField returns null. The next line then throws a NullReferenceException that says nothing about reflection. I check both FieldInfo results and throw InvalidOperationException naming the missing field and the type searched. The fixture still aborts at the same point, but the message points straight at the cause. When the checker is stopped, I trace that too, because a checker that keeps running into the next test is a classic source of cross-test noise.

The final loop in Dispose disposes every form still open. A window surviving to teardown usually means a dialog was never answered or a task pane leaked. Today that evidence vanishes. I trace each such form's type and title just before disposing it. The disposal itself is unchanged.

For the non-failing diagnostics I need somewhere to write. The file already imports System.Diagnostics, so Trace.WriteLine is the natural sink. It reaches a debugger's output window and any listener a run configures, and it needs no new dependency. I add one private static helper that prefixes each line with the seconds elapsed on a static Stopwatch, so the order and spacing of events can be read from the trace. The Stopwatch is a static readonly field declared after Profile. Static field initialisers run before the static constructor, so the constructor's own trace line about the profile folder can already use it. I keep the helper private. The tests have their own assertions, and nothing outside the fixture should start depending on its trace format.

I considered asserting inside Until when time runs out instead of only tracing. That would change what callers get. The checker test calls Until to wait for the task pane to disappear and then probably asserts on its own. Other tests may call Until deliberately as a bounded wait where either outcome is fine. So Until keeps returning normally and only traces a line with the elapsed and limit milliseconds when it gives up. I restructure the loop to remember the last result of done rather than calling it once more after the loop. The predicate may touch Word and should not run more often than before. The sequence of calls stays the same: done is checked once up front, and once after each Pump(20).

AnswerEach is where hangs hide. Its timer records each modal form it sees and answers it once it has settled for more than 300 ms. When the action has been running for more than 10 s, it closes any modal form it finds in the tick's third branch. I trace when each dialog is first seen, with the elapsed milliseconds and a short description of its type and title. I also trace when it is answered and with what DialogResult, and when it is force-closed. I take the description before calling respond, in case a responder disposes the form. After the action ends I trace how many distinct dialogs it opened. A test that expected a confirmation and got none then shows "0 dialog(s)" in the trace. Answer keeps returning null in that case, as documented.

One subtlety in the force-close branch: its 10 s limit is measured from when the action started, not from when the dialog appeared. My trace text says exactly that, so it does not suggest a per-dialog timeout the code does not have. If Close does not take effect, the branch fires on every following 50 ms tick and traces each time. I accept that, because a dialog that refuses to close is exactly what should be loud.

The constructor gets two trace lines. One, before opening, names the generated file and the length of the WordML. The other, after Load, gives the number of content controls the opened document holds. I count them with Cast and LINQ's Count, in the same way the file already enumerates ContentControls. If a test's WordML is malformed and Word opens an empty document, the trace shows zero controls before any helper fails.

Nothing here changes results for correct tests. Control returns the same control. RibbonControl returns the same control or null. ClickRibbon flips the same box. Until, Answer and AnswerEach behave as before. Dispose stops the checker and disposes the same forms. The exceptions that do change are ones that already signalled a broken test. Two keep their types with better messages: the ArgumentOutOfRangeException in Control and the InvalidOperationException in RibbonControl. The rest become explicit failures instead of null references: the assertion in ClickRibbon and the field checks in Dispose.

I update the comments that the change makes incomplete. Control's summary now says it throws and names the tags present when there is no such control. Until's summary mentions the trace line on timeout. AnswerEach's summary says that what happens to each window is traced.

A test of the fixture itself could pin down the new messages. Calling Control("Conditional", 1) on the Template document should throw ArgumentOutOfRangeException whose message contains "1 content controls tagged Conditional". ClickRibbon with an unknown label should fail an assertion naming that label rather than throwing a NullReferenceException. Both are cheap to check against the existing Template.

@@ -32,11 +32,30 @@
         public readonly Word.Document Doc;
         public readonly ThisAddIn AddIn;
 
+        private static readonly Stopwatch Clock = Stopwatch.StartNew();
+
         static AddInFixture()
         {
             Directory.CreateDirectory(Profile);
             Environment.SetEnvironmentVariable("HOME", Profile);
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Profile);
+            Log("Profile in " + Profile);
+        }
+
+        /// <summary>
+        /// Writes a line of the fixture's trace, with the seconds since the fixture class was first used
+        /// </summary>
+        private static void Log(string message)
+        {
+            Trace.WriteLine(string.Format("[amp-tests {0:0.000}s] {1}", Clock.Elapsed.TotalSeconds, message));
+        }
+
+        /// <summary>
+        /// A window's type and title, for the trace
+        /// </summary>
+        private static string Describe(Form f)
+        {
+            return f.GetType().Name + " \"" + f.Text + "\"";
         }
 
         public AddInFixture(string wordML)
@@ -44,10 +63,12 @@
             App = new Word.Application();
             string file = Path.Combine(Profile, "doc" + Guid.NewGuid().ToString("N") + ".xml");
             File.WriteAllText(file, wordML);
+            Log("Opening " + file + " (" + wordML.Length + " characters of WordML)");
             object path = file;
             Doc = App.Documents.Open(ref path);
             AddIn = new ThisAddIn();
             AddIn.Load(App);
+            Log("Add-in loaded, document has " + Doc.ContentControls.Cast<Word.ContentControl>().Count() + " content controls");
         }
 
         public void Dispose()
@@ -56,14 +77,25 @@
             WordTools.Ribbon.Dispose();
             // The checker thread is static in ThisAddIn and bound to this add-in: stop it for the next one.
             FieldInfo field = typeof(ThisAddIn).GetField("errorThread_", BindingFlags.NonPublic | BindingFlags.Static);
+            if (field == null)
+            {
+                throw new InvalidOperationException("ThisAddIn has no static field errorThread_: the fixture cannot stop the error checker");
+            }
             object checker = field.GetValue(null);
             if (checker != null)
             {
-                ((System.Windows.Forms.Timer)checker.GetType().GetField("startErrorCheckTimer", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(checker)).Enabled = false;
+                FieldInfo timer = checker.GetType().GetField("startErrorCheckTimer", BindingFlags.NonPublic | BindingFlags.Instance);
+                if (timer == null)
+                {
+                    throw new InvalidOperationException(checker.GetType().Name + " has no field startErrorCheckTimer: the fixture cannot stop the error checker");
+                }
+                ((System.Windows.Forms.Timer)timer.GetValue(checker)).Enabled = false;
                 field.SetValue(null, null);
+                Log("Error checker stopped");
             }
             foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
             {
+                Log("Disposing window left open: " + Describe(f));
                 f.Dispose();
             }
         }
@@ -123,11 +155,19 @@
                 Cc("Conditional", P("if any")))));
 
         /// <summary>
-        /// The n-th content control with the given tag in the active document
+        /// The n-th content control with the given tag in the active document; when there is none, throws
+        /// ArgumentOutOfRangeException naming how many there are and the tags the document has
         /// </summary>
         public Word.ContentControl Control(string tag, int n = 0)
         {
-            return App.ActiveDocument.ContentControls.Cast<Word.ContentControl>().Where(c => c.Tag == tag).ElementAt(n);
+            Word.ContentControl[] all = App.ActiveDocument.ContentControls.Cast<Word.ContentControl>().ToArray();
+            Word.ContentControl[] tagged = all.Where(c => c.Tag == tag).ToArray();
+            if (n < 0 || n >= tagged.Length)
+            {
+                throw new ArgumentOutOfRangeException("n", n, "The document has " + tagged.Length + " content controls tagged " + tag
+                    + "; its tags are " + string.Join(", ", all.Select(c => c.Tag)));
+            }
+            return tagged[n];
         }
 
         /// <summary>
@@ -155,14 +195,20 @@
         }
 
         /// <summary>
-        /// Runs the message loop until done, at most for the given time
+        /// Runs the message loop until done, at most for the given time; traces when the time runs out
         /// </summary>
         public static void Until(Func<bool> done, int ms)
         {
             Stopwatch w = Stopwatch.StartNew();
-            while (!done() && w.ElapsedMilliseconds < ms)
+            bool finished = done();
+            while (!finished && w.ElapsedMilliseconds < ms)
             {
                 Pump(20);
+                finished = done();
+            }
+            if (!finished)
+            {
+                Log("Gave up waiting after " + w.ElapsedMilliseconds + " ms (limit " + ms + " ms)");
             }
         }
 
@@ -194,7 +240,7 @@
 
         /// <summary>
         /// Runs act and gives each modal window it opens, once settled, to respond; a window still open
-        /// after 10 s is closed.
+        /// after 10 s is closed. Each window seen, answered or closed is traced.
         /// </summary>
         public static void AnswerEach(Action act, Action<Form> respond)
         {
@@ -210,15 +256,19 @@
                     if (!seen.TryGetValue(f, out since))
                     {
                         seen[f] = w.ElapsedMilliseconds;
+                        Log("Dialog opened at " + w.ElapsedMilliseconds + " ms: " + Describe(f));
                     }
                     else if (since >= 0 && w.ElapsedMilliseconds - since > 300)
                     {
                         // A dialog is answered once it has settled.
                         seen[f] = -1;
+                        string what = Describe(f);
                         respond(f);
+                        Log("Dialog answered: " + what + ", result " + f.DialogResult);
                     }
                     else if (w.ElapsedMilliseconds > 10000)
                     {
+                        Log("Dialog still open 10 s after the action started, closing it: " + Describe(f));
                         f.Close();
                     }
                 }
@@ -231,6 +281,7 @@
             finally
             {
                 t.Dispose();
+                Log(seen.Count + " dialog(s) opened during the action");
             }
         }
 
@@ -239,18 +290,31 @@
         /// </summary>
         public static T RibbonControl<T>(string text) where T : Control
         {
-            Form ribbon = Application.OpenForms.Cast<Form>().First(f => f.Text == "Ribbon");
+            Form ribbon = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == "Ribbon");
+            if (ribbon == null)
+            {
+                throw new InvalidOperationException("No ribbon window is open; open windows: "
+                    + string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => "\"" + f.Text + "\"")));
+            }
             return Find<T>(ribbon, c => c.Text.StartsWith(text) || c.Name == text);
         }
 
         /// <summary>
-        /// Clicks a ribbon toggle button
+        /// Clicks a ribbon toggle button; fails naming the ribbon's toggle buttons when there is none with the label
         /// </summary>
         public static void ClickRibbon(string label)
         {
             CheckBox box = RibbonControl<CheckBox>(label);
+            if (box == null)
+            {
+                List<string> labels = new List<string>();
+                Form ribbon = Application.OpenForms.Cast<Form>().First(f => f.Text == "Ribbon");
+                Find<CheckBox>(ribbon, delegate(CheckBox c) { labels.Add(c.Text); return false; });
+                Assert.True(false, "The ribbon has no toggle button " + label + "; its toggle buttons are " + string.Join(", ", labels));
+            }
             Assert.True(box.Enabled, label + " is disabled");
             box.Checked = !box.Checked;
+            Log("Ribbon " + label + " clicked, now " + (box.Checked ? "on" : "off"));
         }
 
         /// <summary>
